The View menu can only show every docked view or hide every docked view. A user who wants just one panel back, or one out of the way, has no entry for it, and nothing in the menu tells which views are open. Hiding everything also loses the arrangement, because showing all afterwards brings back panels the user had closed on purpose. Please let the View menu list each docked view with its current state and switch it individually, and offer a way back to the views that were open before the menu's hide-all command. The two existing commands must keep working as they do now.

The View menu today holds two entries, one calling ShowAllContents on the docking manager and one calling HideAllContents. That is all or nothing. Someone who closes a single panel by accident can only get it back by opening every panel, and someone who wants more room for one panel has to close the others by hand somewhere outside this menu.

There is already a handler meant for finer control. subMenuViewContentControl_Click expects a menu item whose Tag holds a Content, flips the item's check mark and then shows or hides that content. The View drop-down gives it no item, though, so it does nothing for the user. The need is therefore mostly for entries, and for a correct source of their state.

That handler also trusts the wrong thing. It derives the action from the check mark, not from the view. Suppose an item is unchecked while its view has meanwhile been opened by another route. The present lines flip Checked from false to true and call ShowContent on a view that is already visible, so the first click appears to do nothing. If I ask the Content itself through Visible, the same click calls HideContent, which is what the user expects from a visible view.

The second gap is what happens after hiding everything. Take three views titled Devices, Alarms and R&D, with the first two open and the third closed by the user. Hide all leaves none open. Today the only way back in this menu is show all, which opens all three, so the third has to be closed again. With a remembered set, the restore entry opens Devices and Alarms and leaves R&D closed.

I build the list of views when the menu opens, not in the constructor. The constructor runs with only a container in hand; the program calls it as new CMenuMain(StripContainer.TopToolStripPanel), and the docking manager and its contents are probably not filled in by then. Building once would also freeze titles and miss views that are added or removed later. DropDownOpening is raised each time before the drop-down appears, and the fixed entries guarantee that there is always something to open.

The alternative would be to keep permanent items and update them from the docking manager's shown and hidden events. The old comment in the handler mentions a link through Content.Tag that CDockingMgr reads, so part of such a scheme probably exists elsewhere. I do not want to write to Content.Tag from here, because that could upset whatever depends on it. Reading Visible at the moment of opening needs no event wiring and leaves that property alone. The link from item to view goes only through the menu item's own Tag.

Rebuilding means the previous items have to go first. I keep them in a list together with their separator, take each out of the drop-down and dispose it before adding new ones, so that repeated openings do not pile up entries or leave discarded items behind. If the manager has no contents, I add no separator either, so the menu does not end in a stray line.

The captions need some care. A title can contain an ampersand, which a menu item treats as a mnemonic marker, so I double it. The first nine views also get a digit as mnemonic. In the example above, R&D as the third view becomes the caption text &3 R&&D, which displays as 3 R&D and answers to the key 3. From the tenth view on, the title stands alone, because a two-digit number cannot be a single mnemonic key.

For the restore entry, the hide-all handler has to record which views are visible before it calls HideAllContents; afterwards it is too late. If nothing is visible at that moment, I leave the earlier record as it is. Otherwise a second click on hide all would replace Devices and Alarms with an empty set and make restore useless right when it is wanted.

Restore walks the manager's current collection and shows those views that are in the remembered set and still hidden. Going through the collection and not through my own list has two benefits: a view that has been removed in the meantime is skipped, and the views come back in the order the manager holds them. After restoring, and after show all, I clear the set. If I kept it, closing one panel later would make restore available again for an arrangement that is long finished.

The restore entry is enabled only when at least one remembered view is hidden, and that is worked out at each opening. I leave show all and hide all enabled at all times, as they are now, since greying them would be a visible difference nobody asks for. If a toolbar button or some other code hides all views through the manager directly, this menu does not learn of it, and restore then refers to the last use of its own hide-all entry. I accept that limit and state it in the header comment.

The new caption picks its text with ClsLanguageExmp.isEn, the way the Options entry does. formGet takes Chinese text and probably looks it up in a table kept elsewhere, and I cannot assume that it has an entry for a new string. The titles of the views are shown as the manager has them. The comments on captions, on layout and on the handlers having no state all become inaccurate with this, so they need correcting along with the code.

Two assumptions deserve a check at build time. I take Contents from the docking manager and Title and Visible from Content. These belong to the docking library the menu already uses, and CDockingMgr probably inherits the collection from the library's manager, since the show and hide calls match it. I also expect Visible to stay true for a view that is pinned to the edge as auto-hidden; such a view would then appear checked, which I find reasonable.

A test should pin the behaviour that is easy to break. Opening the menu twice with three contents should leave three view items and one separator, not six and two. A view hidden from outside should be unchecked at the next opening, and clicking it should show it. Hide all, hide all again, then restore should bring back exactly the views that were visible before the first click. Restore should be disabled before any hide-all and again after show all, and a manager without contents should give only the three fixed entries.

@@ -2,9 +2,12 @@
  * Builds the main menu bar, attaches it to the given container and routes each command to the
  * shared application kernel, program-wide settings or a modal dialog. Top-level menus are created
  * and added first, then their drop-downs are filled while layout is suspended, each leaf item
- * carrying its click handler from this class. The handlers keep no state of their own: they read
- * and write static values on Program, CAppKernel and library classes. Several reuse the docking
- * manager or the toolbar, so a menu command and its matching toolbar button do the same thing.
+ * carrying its click handler from this class. The View menu also lists every docked view; that part
+ * is rebuilt each time the menu opens. Apart from the set of views remembered by the hide-all entry,
+ * the handlers keep no state of their own: they read and write static values on Program, CAppKernel
+ * and library classes. Several reuse the docking manager or the toolbar, so a menu command and its
+ * matching toolbar button do the same thing. Only the remembered set is private to this menu: views
+ * hidden by other code are not recorded in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
 using pduItfc;
 using quarania.solviza.BaseLog;
 using quarania.commonComponent;
+
+// Short name for the docking library's view type, which the View menu handles in several places.
+using DockContent = Crownwood.DotNetMagic.Docking.Content;
 
 namespace FenroLia
 {
@@ -38,10 +44,22 @@
         private ToolStripMenuItem mainMenuView;
         private ToolStripMenuItem mainMenuHelp;
 
+        // Fixed entry of the View menu; it is enabled only while there is something to restore.
+        private ToolStripMenuItem menuViewRestore;
+
+        // The entries below the fixed ones in the View menu: a separator and one item per docked
+        // view. They are thrown away and built again each time the menu opens.
+        private readonly List<ToolStripItem> viewContentItems = new List<ToolStripItem>();
+
+        // The views that were visible when the hide-all entry was last used. Emptied once they
+        // have been restored or all views have been shown.
+        private readonly List<DockContent> viewsBeforeHideAll = new List<DockContent>();
+
         public CMenuMain(Control container)
         {
             // The strip is added to the container before any items exist. Captions pass through
-            // ClsLanguageExmp.formGet, except the Options entry below.
+            // ClsLanguageExmp.formGet, except the Options and restore entries below and the docked
+            // views, which appear under their own titles.
             container.Controls.Add(this);
             GripStyle = ToolStripGripStyle.Visible;
             mainMenuFile = new ToolStripMenuItem(ClsLanguageExmp.formGet("文件"));
@@ -57,8 +75,9 @@
                 mainMenuView, mainMenuHelp
             });
 
-            // Layout is suspended only while the drop-downs are filled. ResumeLayout(false) skips
-            // an immediate layout pass, so the strip is laid out on its next regular pass.
+            // Layout is suspended only while the fixed drop-down entries are filled in; the list of
+            // docked views is added later, when the View menu opens. ResumeLayout(false) skips an
+            // immediate layout pass, so the strip is laid out on its next regular pass.
             SuspendLayout();
             #region FileMenu
             mainMenuFile.DropDownItems.AddRange(new ToolStripItem[] {
@@ -78,10 +97,16 @@
             });
             #endregion
             #region ViewMenu
+            menuViewRestore = new ToolStripMenuItem(
+                ClsLanguageExmp.isEn ? "Restore Views Before Hide All" : "恢复隐藏前的停靠视图",
+                null, subMenuViewRestoreContent_Click);
             mainMenuView.DropDownItems.AddRange(new ToolStripItem[] {
                 new ToolStripMenuItem(ClsLanguageExmp.formGet("显示所有停靠视图"), null, subMenuViewShowAllContent_Click),
-                new ToolStripMenuItem(ClsLanguageExmp.formGet("隐藏所有停靠视图"), null, subMenuViewHideAllContent_Click)
-            });
+                new ToolStripMenuItem(ClsLanguageExmp.formGet("隐藏所有停靠视图"), null, subMenuViewHideAllContent_Click),
+                menuViewRestore
+            });
+            // The docked views may not exist yet at this point, so they are listed on opening.
+            mainMenuView.DropDownOpening += mainMenuView_DropDownOpening;
             #endregion
             #region HelpMenu
             mainMenuHelp.DropDownItems.AddRange(new ToolStripItem[] {
@@ -274,25 +299,113 @@
         private void subMenuViewContentControl_Click(System.Object sender, System.EventArgs e)
         {
             // Expects the item's Tag to hold the Content it controls, the reverse of the
-            // Content.Tag link that CDockingMgr reads. The flipped check decides between show and
-            // hide; with no Tag, only the check mark changes.
+            // Content.Tag link that CDockingMgr reads. The view itself decides between show and
+            // hide, not the check mark, which is only a picture of the state when the menu opened.
+            // With no Tag, nothing happens.
             ToolStripMenuItem menuitem = sender as ToolStripMenuItem;
-            menuitem.Checked = !menuitem.Checked;
-            if (menuitem.Tag != null)
-            {
-                if (menuitem.Checked)
-                    CAppKernel.DockingMgr.ShowContent((Crownwood.DotNetMagic.Docking.Content)menuitem.Tag);
-                else
-                    CAppKernel.DockingMgr.HideContent((Crownwood.DotNetMagic.Docking.Content)menuitem.Tag);
-            }
+            DockContent content = menuitem.Tag as DockContent;
+            if (content == null)
+                return;
+
+            // The check mark needs no update here: the item is replaced at the next opening.
+            if (content.Visible)
+                CAppKernel.DockingMgr.HideContent(content);
+            else
+                CAppKernel.DockingMgr.ShowContent(content);
         }
         private void subMenuViewShowAllContent_Click(System.Object sender, System.EventArgs e)
         {
             CAppKernel.DockingMgr.ShowAllContents();
+            // Everything is open again, so the arrangement before the last hide-all is obsolete.
+            viewsBeforeHideAll.Clear();
         }
         private void subMenuViewHideAllContent_Click(System.Object sender, System.EventArgs e)
         {
+            // The visible views are noted before they disappear. When none is visible, the earlier
+            // note stays, so a second click does not wipe what the first one remembered.
+            List<DockContent> visibleViews = new List<DockContent>();
+            foreach (DockContent content in GetDockContents())
+            {
+                if (content.Visible)
+                    visibleViews.Add(content);
+            }
+            if (visibleViews.Count > 0)
+            {
+                viewsBeforeHideAll.Clear();
+                viewsBeforeHideAll.AddRange(visibleViews);
+            }
             CAppKernel.DockingMgr.HideAllContents();
+        }
+
+        private void subMenuViewRestoreContent_Click(System.Object sender, System.EventArgs e)
+        {
+            // Goes through the manager's views, not the remembered list, so a view removed in the
+            // meantime is skipped and the others return in the manager's order.
+            foreach (DockContent content in GetDockContents())
+            {
+                if (IsRestorable(content))
+                    CAppKernel.DockingMgr.ShowContent(content);
+            }
+            viewsBeforeHideAll.Clear();
+        }
+
+        private void mainMenuView_DropDownOpening(System.Object sender, System.EventArgs e)
+        {
+            ClearViewContentItems();
+
+            List<DockContent> contents = GetDockContents();
+            // Without any view there is no separator either.
+            if (contents.Count > 0)
+                viewContentItems.Add(new ToolStripSeparator());
+
+            bool canRestore = false;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                viewContentItems.Add(CreateViewContentItem(contents[i], i + 1));
+                if (IsRestorable(contents[i]))
+                    canRestore = true;
+            }
+
+            mainMenuView.DropDownItems.AddRange(viewContentItems.ToArray());
+            menuViewRestore.Enabled = canRestore;
+        }
+
+        private void ClearViewContentItems()
+        {
+            foreach (ToolStripItem item in viewContentItems)
+            {
+                mainMenuView.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            viewContentItems.Clear();
+        }
+
+        private ToolStripMenuItem CreateViewContentItem(DockContent content, int number)
+        {
+            // An ampersand in the title is doubled so that it is displayed and not taken as a
+            // mnemonic. The first nine views get their number as mnemonic key.
+            string caption = content.Title.Replace("&", "&&");
+            if (number <= 9)
+                caption = "&" + number.ToString() + " " + caption;
+
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, null, subMenuViewContentControl_Click);
+            item.Tag = content;
+            item.Checked = content.Visible;
+            return item;
+        }
+
+        private bool IsRestorable(DockContent content)
+        {
+            return !content.Visible && viewsBeforeHideAll.Contains(content);
+        }
+
+        private static List<DockContent> GetDockContents()
+        {
+            // A copy, so that showing or hiding a view cannot disturb a loop over the result.
+            List<DockContent> contents = new List<DockContent>();
+            foreach (DockContent content in CAppKernel.DockingMgr.Contents)
+                contents.Add(content);
+            return contents;
         }
 
         private void subMenuViewMangerAuth_Click(object sender, EventArgs e)
